A single experience gain raises the player by one level at most, however large it is. The rest stays as surplus, so progress can read above full, and later levels wait for another gain. Levelling also runs past the configured maximum.

A gain should pass every level it pays for, announce each one separately, and stop at the maximum while keeping leftover experience. Progress should never exceed full and should read full at the maximum. Screens also need to learn the level, leftover experience and progress a gain would give without applying it.

ExpUp adds the gain to Exp, fetches the threshold for the level the player had on entry, and compares once. If the experience covers it, Level goes up by one and that threshold is subtracted. Nothing looks at the threshold of the level just reached, so whatever remains sits there until somebody calls ExpUp again.

With the default thresholds of 60, 100 and 200, take a player at level 0 with 50 experience who gains 120. The total is 170, which covers 60, so the present code leaves level 1 with 110 experience. Level 1 needs only 100, so the player has already paid for level 2 without getting it. ExpProgress divides 110 by 100 and returns 1.1, which is not a sensible value for something called progress.

The second gap is the cap. isMaxLevel compares Level with the configured maxLevel, but ExpUp never asks that question before it adds a level. Suppose maxLevel is 2 and the player is at level 2 with 150 experience. A gain of 70 makes 220, which covers the 200 for that level, and the player moves to level 3 with 20 left. The maximum is reported but not respected.

These belong together, because a loop without a cap turns a mild overrun into a large one. Once a call can pass several levels, it needs a firm place to stop, and maxLevel is already loaded for that purpose. So the loop condition tests the cap and the threshold together, in one helper, CanLevelUp.

With the new rules the first example goes on: 170 pays 60 for level 1, the remaining 110 pays 100 for level 2, and 10 is left, short of the 200 needed next. Progress is then 10 over 200, or 0.05. In the second example the player stays at level 2, Exp becomes 220, and progress reads 1.

I considered discarding experience at the cap, or trimming it to the threshold. Either would destroy saved progress for good, and a configuration that later raises maxLevel could not give it back. Keeping the surplus costs nothing, and the next gain spends it if the cap has moved. Likewise, a player whose saved level is already above maxLevel keeps that level; nothing pulls anyone down.

A threshold of zero needs care. Today such a level is passed once per call, because there is only one comparison. A plain loop would run through a whole row of free levels in a single call, right up to the maximum. CanLevelUp therefore refuses a level with a threshold of zero or less as a follow-on to another level, while still accepting it as the first one of a call. That keeps the present pace for such a configuration and guarantees that each further pass uses up experience.

Each level passed gets its own PlayerLevelUpEvent, sent after the new level and remaining experience are saved. A single event for the final level would be shorter, but a listener that grants something per level would miss the ones in between. It also means that a listener reading Level during the event finds the same number as in curLevel. The callback still fires once per call, with true if that call passed at least one level.

The present code reuses one event object, mEvent, and overwrites its curLevel. That becomes more awkward when several events follow each other within one call: a listener that holds on to them, or a dispatcher that delivers later, would see the last level in all of them. I create a new object for each level instead. The constructor argument is probably the level, but I still assign curLevel explicitly, as the code does now, so the result does not depend on that guess.

A listener might add experience itself while handling the event. For that reason the loop reads Level and Exp again on every pass rather than working on copies taken at the start. The inner call settles what it can, and the outer loop then continues from the state it finds. The outer callback counts only the levels that its own call passed, which seems the honest answer.

The need to look ahead comes from screens that show the result of a gain. The game-over screen reads ExpProgress and calls ExpUp with a null callback, so it gets no direct answer about how many levels the gain crossed. PreviewExpUp runs the same CanLevelUp and TakeLevel steps on a separate result object and returns the level, the remaining experience, the number of levels passed and the progress. Sharing those two helpers matters more than saving a few lines, because a preview with its own arithmetic would sooner or later disagree with the real gain. ExpUp itself stays void, so existing calls compile as they are.

ExpProgress moves into getLevelProgress so that the preview can use it for a level the player does not have yet. It returns 1 at or above the maximum and otherwise limits the ratio to 1. That also covers saves that already hold a surplus such as level 1 with 110: the bar reads full until the next gain, and that gain, even one of zero, settles the debt. I do not settle it while the manager is being constructed, because a listener that asks for Instance at that moment would start constructing a second one. Zero experience over a zero threshold below the cap still gives NaN, as it does now.

Because the cap now has an effect on levelling, the configured maxLevel deserves a check. The default is 100, but a configuration that sets it to 0 by accident would stop levelling altogether, where today it only makes isMaxLevel true. I still have to confirm that the shipped configuration carries a sensible value. The saved keys and their meaning stay the same.

Tests should pin the gain of 120 at level 0 with 50 experience: level 2, 10 left, events for 1 and 2 in that order, and one callback with true. A gain that covers one level only must behave as before; an existing test expects level 1 with 10 experience, which is what 70 from an empty start gives both now and afterwards, though its setup should be checked. Beyond that I want a gain at the cap, a zero threshold in second place, and a preview compared with the real gain, with Level and Exp unchanged after the preview alone.

@@ -2,9 +2,10 @@
  * A lazily created singleton keeps the player's level and experience in PlayerUtils under two
  * keys. It loads per-level experience thresholds from the "playerLevelExperienceCfg" config, which
  * lists them as underscore-separated integers. ExpUp adds experience and compares it with the
- * current level's threshold. It levels up at most once per call, dispatches a reused
- * PlayerLevelUpEvent and reports the outcome to a callback. OnCfgUpgradeResult reloads the
- * thresholds when it receives that config's name.
+ * current level's threshold. One call passes as many levels as the experience covers, up to the
+ * configured maxLevel, dispatches one PlayerLevelUpEvent per level and reports the outcome to a
+ * callback. PreviewExpUp works out the same result without applying it. OnCfgUpgradeResult
+ * reloads the thresholds when it receives that config's name.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,6 @@
     private static PlayerLevelManager instance;
 
     private string PlayerLevelExperience = "playerLevelExperienceCfg";
-
-    private PlayerLevelUpEvent mEvent = new PlayerLevelUpEvent(-1);
 
     #region 场景外数据
     /// <summary>
@@ -61,6 +60,8 @@
         // [60,100,200]; int.Parse throws on any non-numeric piece.
         if(cfg != null&&!string.IsNullOrEmpty(cfg.exps)) {
             mAttribute.levelExps.Clear();
+            // Also the level at which ExpUp stops. A lower value than the player's level takes no
+            // level away.
             mAttribute.maxLevel = cfg.maxLevel;
             string exps = cfg.exps;
             string[] cfgs = exps.Split('_');
@@ -93,6 +94,7 @@
 
     public bool isMaxLevel {
         // Compares against the configured maxLevel, not the number of loaded thresholds.
+        // From here on ExpUp only collects experience.
         get { return Level >= mAttribute.maxLevel; }
     }
 
@@ -115,33 +117,45 @@
 
     public float ExpProgress {
         get {
-            // Float division; a zero threshold yields infinity, or NaN when Exp is also zero.
-            return (this.Exp * 1.0f) / (getLevelExp(Level));
-        }
+            return getLevelProgress(Level, Exp);
+        }
+    }
+
+    /// <summary>
+    /// 预览增加经验后的结果,不改变玩家数据
+    /// </summary>
+    public PlayerExpResult PreviewExpUp(int value) {
+        // Same steps as ExpUp on a separate object: nothing is saved and no event is dispatched.
+        PlayerExpResult result = new PlayerExpResult();
+        result.level = Level;
+        result.experience = Exp + value;
+        while(CanLevelUp(result.level, result.experience, result.levelUps > 0)) {
+            TakeLevel(ref result.level, ref result.experience);
+            result.levelUps += 1;
+        }
+        result.progress = getLevelProgress(result.level, result.experience);
+        return result;
     }
 
     public void ExpUp(int value,CallBack_Void_B onLevelUp) {
         Exp += value;
-        int curLevel = Level;
-        int curExp = getLevelExp(curLevel);
-
-        // Only one level per call: at level 0 with 50 exp, adding 120 gives 170 ≥ 60, so the level
-        // becomes 1 with 110 exp. Level 1's threshold of 100 is not checked until the next call.
-        if(Exp >= curExp) {
-            Level += 1;
-            Exp -= curExp;
-            // The same event object is reused for every level-up, so listeners see its values
-            // overwritten later.
-            mEvent.curLevel = mAttribute.level;
-            GameEventDispatcher.dispatcherEvent(mEvent);
-            // Level and Exp setters already saved; this writes the same values again.
-            Save();
-            if(onLevelUp != null)
-                onLevelUp(true);
-        }else {
-            if(onLevelUp != null)
-                onLevelUp(false);
-        }
+        int levelUps = 0;
+
+        // At level 0 with 50 exp, adding 120 gives 170: 60 pays for level 1 and 100 for level 2,
+        // which leaves 10. Level and Exp are read again on every pass, because a listener may add
+        // experience itself.
+        while(CanLevelUp(Level, Exp, levelUps > 0)) {
+            TakeLevel(ref mAttribute.level, ref mAttribute.experience);
+            levelUps += 1;
+            Save();
+            // Each level has its own event object, so a listener can keep it.
+            PlayerLevelUpEvent levelUpEvent = new PlayerLevelUpEvent(mAttribute.level);
+            levelUpEvent.curLevel = mAttribute.level;
+            GameEventDispatcher.dispatcherEvent(levelUpEvent);
+        }
+
+        if(onLevelUp != null)
+            onLevelUp(levelUps > 0);
 
         Debug.Log("玩家当期等级 ： " + Level);
         Debug.Log("玩家当前经验：" + Exp);
@@ -155,6 +169,34 @@
 
         return mAttribute.levelExps[level];
     }
+
+    // chained is true once the same gain has already passed a level.
+    private bool CanLevelUp(int level, int exp, bool chained) {
+        int need = getLevelExp(level);
+        if(level >= mAttribute.maxLevel)
+            return false;
+        // A level that costs nothing is never a follow-on; otherwise one gain would run through
+        // all such levels at once.
+        if(chained && need <= 0)
+            return false;
+
+        return exp >= need;
+    }
+
+    private void TakeLevel(ref int level, ref int exp) {
+        // The threshold belongs to the level being left, so it is paid before the level changes.
+        exp -= getLevelExp(level);
+        level += 1;
+    }
+
+    private float getLevelProgress(int level, int exp) {
+        // Float division; below maxLevel a zero threshold yields NaN when exp is also zero.
+        float progress = (exp * 1.0f) / getLevelExp(level);
+        if(level >= mAttribute.maxLevel)
+            return 1f;
+
+        return Math.Min(progress, 1f);
+    }
 }
 
 public class PlayerAttribute {
@@ -164,6 +206,14 @@
     public List<int> levelExps = new List<int>();
 }
 
+public class PlayerExpResult {
+    public int level;
+    // Experience left over after paying for the levels passed.
+    public int experience;
+    public int levelUps;
+    public float progress;
+}
+
 public class PlayerLevelExpsCfg {
     public int maxLevel = 100;
     public string exps = "60_100_200";
